ConstantRandomDirection does not do what its name says. DoRotation treats it exactly like Constant, so every element with that rule turns the same way, and the random choice of direction never happens. Both constant rules also keep adding to their stored angle for as long as the element lives. That angle is cast to float before it reaches RotateTo, so a long-lived spinning graphic gradually loses rotational precision. Each ConstantRandomDirection element should pick its own turning direction once and keep it. Both constant rules should hold their angle to a single turn, and no other rule should change.

Right now the switch in DoRotation lists Constant and ConstantRandomDirection as two labels on one case. That case does `this._rotation += this._rotationSpeed * frames` and then calls RotateTo with the float cast of `_rotation`. The comment above it even says the two are handled alike. So the enum value exists, and TextureFactory and GraphicElementSequence can hand it through, but choosing it has no effect. Every element spins in the direction given by the sign of its speed. The point of the rule is presumably that a cluster of identical spinning sprites looks less mechanical when some turn one way and some the other.

The direction has to be chosen once per element, not once per step. If I flipped a coin inside DoRotation, the graphic would jitter back and forth instead of turning steadily. So the choice belongs in the constructor, stored in a field that the constant case multiplies in. Using +1 or -1 in an int field keeps the arithmetic plain. For Constant the field stays +1, so that rule's step size and sign are exactly what they are today.

Another approach the code suggests would be to negate `_rotationSpeed` in the constructor and leave the case untouched. I prefer a separate direction field. It keeps `_rotationSpeed` equal to what the caller passed. It also makes the constant case say what it does, which is speed times steps times direction, and it leaves room to read the direction back later without untangling it from the speed.

The constructor should draw from Constants.Random only when the rule is ConstantRandomDirection. Constants.Random is shared by the whole program, and the other rules draw from it inside DoRotation. Drawing a value in every constructor would shift the sequence seen by every later random choice, including the diagonal and horizontal picks. Seeded runs of anything else would then change. Guarding the draw with the rule check means elements built with None, Random, RandomHorizontal, RandomDiagonal or Constant consume nothing new.

The second weakness sits in the same few lines. `_rotation` is a double that only ever grows in magnitude, and it is cast to float on every call. A float has about seven significant digits. Once the accumulated angle reaches the thousands of radians, the fractional part that decides the visible orientation is held only to a few decimal places. Steps then come out uneven, and eventually small steps vanish altogether. Because the orientation repeats every 2π, I can fold the sum back into one full turn after each step without changing what RotateTo is asked to show. The angle then always stays small, and the float cast keeps its full precision.

For the folding I want a small private static helper that maps any double into the range from zero up to, but not including, a full turn. The C# `%` operator keeps the sign of the dividend. A negative direction would therefore give a negative remainder, so the helper adds a full turn when the remainder is below zero. One floating point trap remains. A tiny negative remainder plus 2π can round to exactly 2π, so the helper also brings a result equal to a full turn back to zero. A named constant for the full turn keeps that arithmetic readable, and I declare it with the fields.

Here are two examples with values. Take Constant with speed 0.1, called once with 3 steps. Today `_rotation` becomes 0.3 and RotateTo receives 0.3. Under the new lines the direction is +1, the sum is 0.3, the fold leaves it alone, and RotateTo still receives 0.3. Take ConstantRandomDirection with speed 0.5 where the constructor drew -1, called with 20 steps. Today it behaves like Constant and reaches 10 radians. Under the new lines it computes -10, which folds to about 2.566, the same orientation as turning ten radians backwards. If that element had drawn +1 instead, it would compute 10 and fold to about 3.717, the same orientation as today's 10.

There are some edge cases. A call with zero steps still returns before the switch, so nothing is drawn and nothing moves. A negative step count or a negative speed still works, because the fold handles negative sums, and the existing behaviour of a negative speed turning backwards is kept. For ConstantRandomDirection, a negative speed combined with a -1 direction turns forwards, which is still a fair random direction. The random rules and the diagonal undo logic are not touched. UndoRandomDiagonal still resets with RotateTo(0), independently of `_rotation`.

Callers should not notice anything but the intended change. The constructor signature is the same, Graphic is the same property, and DoRotation keeps its signature. GraphicElement calls DoRotation with `_frameCount / _animationSpeed`, and that path is unchanged. The existing tests build Constant elements with speed 0.5. For those, the angle handed to RotateTo now differs from today only by whole turns, which probably gives the same corner positions up to float rounding. Still, I need to check whether any assertion compares coordinates tightly after many steps.

The comments need attention. The header describes the constant behaviour only as turning at a fixed speed, so I will add that the angle is held to one full turn and that the random direction is settled at construction. The summary on `_rotation` says the angle is passed whole to RotateTo, which is no longer accurate, so it should say the angle stays within one turn. The comment in the constant case states that the two rules are handled alike, which becomes false. It should explain the direction and the folding while keeping the 0.1 over 3 steps example.

A test should pin down a few things. Constant still yields 0.3 radians for speed 0.1 over 3 steps. An angle that passes 2π comes back into range, so many steps at speed 0.5 give the same corners as the remainder angle. Over many ConstantRandomDirection elements, both directions occur while each single element keeps turning one way across repeated calls. Lastly, building elements with the other rules leaves the next value from Constants.Random unchanged.

@@ -2,8 +2,10 @@
  * Holds one drawable graphic together with a rule for turning it between animation steps. The
  * constructor builds the Graphic from the texture area, display area and colour. Given a number of
  * steps, DoRotation either keeps turning the graphic at a fixed speed or picks a fresh random
- * orientation. For the diagonal rule, a flag records whether the last choice flipped the graphic
- * so that the next call can undo it first.
+ * orientation. The constant rules keep their angle within one full turn, and
+ * ConstantRandomDirection settles once, when the element is built, whether it turns forwards or
+ * backwards. For the diagonal rule, a flag records whether the last choice flipped the graphic so
+ * that the next call can undo it first.
  */
 using System;
 using Dalrovo.MediaFramework.Animation;
@@ -20,19 +22,33 @@
             ConstantRandomDirection
         }
 
+        private const double FullTurn = 2 * Math.PI;
+
         private RotationMethod _rotationMethod;
         private double _rotationSpeed;
         /// <summary>
-        /// Angle built up by the constant rules, in radians, and passed whole to RotateTo on each
-        /// step.
+        /// Angle built up by the constant rules, in radians. It is kept within one full turn so
+        /// that it stays precise when passed to RotateTo on each step.
         /// </summary>
         private double _rotation;
+        /// <summary>
+        /// 1 to turn with the sign of the speed, -1 to turn against it. Always 1 except for
+        /// ConstantRandomDirection, which picks it once at construction.
+        /// </summary>
+        private int _rotationDirection;
         private bool _flippedHorizontally;
 
         public AnimationElement(TextureArea textureArea, MutableQuadrangle displayArea, RotationMethod rotation, double rotationSpeed, Color colorAdjustment) {
             this.Graphic = new Graphic(textureArea, displayArea, colorAdjustment);
             this._rotationMethod = rotation;
             this._rotationSpeed = rotationSpeed;
+
+            // Only draw from the shared random source when the rule needs it, so building elements
+            // with any other rule leaves the random sequence as it was.
+            this._rotationDirection = 1;
+            if(rotation == RotationMethod.ConstantRandomDirection && Constants.Random.Next(2) == 0) {
+                this._rotationDirection = -1;
+            }
         }
 
         public Graphic Graphic { get; private set; }
@@ -53,9 +69,12 @@
                     break;
                 case RotationMethod.Constant:
                 case RotationMethod.ConstantRandomDirection:
-                    // Constant and ConstantRandomDirection are handled alike here: a speed of 0.1
-                    // over 3 steps adds 0.3 radians.
-                    this._rotation += this._rotationSpeed * frames;
+                    // Both constant rules advance by the speed times the number of steps, in the
+                    // direction fixed at construction: a speed of 0.1 over 3 steps adds 0.3 radians
+                    // for Constant, and either adds or takes away 0.3 radians for
+                    // ConstantRandomDirection. The sum is folded back into one full turn so that it
+                    // does not grow without bound and lose precision when cast to float.
+                    this._rotation = WrapAngle(this._rotation + this._rotationDirection * this._rotationSpeed * frames);
                     this.Graphic.DisplayArea.RotateTo((float)this._rotation);
                     break;
                 case RotationMethod.RandomHorizontal:
@@ -98,5 +117,22 @@
 
             this.Graphic.DisplayArea.RotateTo(0);
         }
+
+        /// <summary>
+        /// Maps an angle in radians to the same orientation within [0, 2π).
+        /// </summary>
+        private static double WrapAngle(double angle) {
+            var wrapped = angle % FullTurn;
+            if(wrapped < 0) {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative remainder plus a full turn can round to exactly a full turn.
+            if(wrapped >= FullTurn) {
+                wrapped = 0;
+            }
+
+            return wrapped;
+        }
     }
 }
